An inspection visit carries its next dates, its month and year, its coordinates and its suspension state, but nothing combines them, so a list view cannot tell which visits are late or put them in a sensible order for a technician's round. We want each visit to say when it is due, how many days are left, how urgent it is on a given day and how far it is from a position, and we want a list sorted on that basis: urgent first, nearest first among those, undated and then suspended visits last. Existing values and serialized data must stay as they are.

The item is a flat record for list views, and everything it knows about timing and place sits in separate get/set properties. DataPrevista, DataProxVisitaManutenzione and DataProxVisitaSemestrale are nullable dates, the month and year of the next visit are two ints, and latitude and longitude are nullable doubles. Each is stored and returned and nothing more. The header comment says plainly that the class keeps no link between paired values.

That is fine for displaying a row, but not for planning a day. To know whether a visit is late, a page has to choose which of three dates counts, decide what to do when only month and year are filled, and subtract the right day. Two pages doing this separately would probably make different choices. The rule depends only on values this item holds, so the item is the natural home for it.

I start with one due date, DataScadenza. DataPrevista wins when it is set, because a specific day for this visit should outrank the periodic dates. Otherwise I take the earlier of the ordinary and six-monthly dates, since the first obligation to fall due is the one that makes the visit late. If neither exists, I fall back to month and year. The time of day is dropped, so a visit set for the afternoon is not treated differently from one set at midnight.

The month fallback needs a deliberate choice. Using the first of the month would mark a March visit as late on the second of March, although any day in March would do. I therefore use the last day of the month. Both ints are not nullable and default to zero, so the month is accepted only from 1 to 12 and the year only from 1 to 9999; outside that range the result is null rather than an exception from the DateTime constructor. A full four-digit year is probably what gets stored, but that should be checked where the item is filled.

The record already has DifferenzaGiorniDataProxVisManOrd and DifferenzaGiorniDataProxVisManSeme, and sorting on those is tempting. I leave them alone. They are stored numbers, kept apart from their dates, so they say nothing about which day they were measured from, and a list kept on a device can outlive that day. They also cover neither DataPrevista nor the month fallback. GiorniAllaScadenza takes the day as an argument and computes the difference afresh.

Passing the day in, instead of reading the clock inside the item, also matters for sorting. Every comparison in one sort must use the same day, otherwise a sort running across midnight could contradict itself. It lets a page ask about tomorrow's round, and a test can use fixed dates.

Urgency then becomes a small ordered scale: late, due soon, later, undated, suspended. The threshold for due soon is 30 days, and the boundary counts as due soon. The number is a judgement, but it has a reason: from the first day of a 31-day month, 30 days reach exactly its last day, so a visit known only by the current month is always at least due soon. Suspension is tested first, because a suspended visit cannot be worked on however late it is. The visit list page already compares StatoVisitaRisorsa with EnStatoVisitaISpettivaRisorsa.Sospesa, so I rely on that same value.

Take a visit with DataProxVisitaManutenzione on 10 March 2024 and DataProxVisitaSemestrale on 20 February 2024, no DataPrevista, looked at on 1 March 2024. Today the record hands back those two dates and leaves the conclusion to the reader. With the new members DataScadenza is 20 February, GiorniAllaScadenza is -10 and the urgency is Scaduta. If DataPrevista is then set to 15 March, the due date moves to 15 March, 14 days are left and the urgency becomes InScadenza.

A second visit has none of the three dates, only meseProssimaVisita 3 and annoProssimaVisita 2024. Today that is just two ints. Now its due date is 31 March 2024, so on 1 March it has 30 days left and is InScadenza, while on 29 February it has 31 and is Futura. A freshly constructed item, with both ints at zero and no dates, has a null due date and falls under SenzaData, provided it is not suspended.

For distance I use the haversine formula on a mean earth radius of 6371 km. It needs only System.Math and is accurate enough to rank stops, though it is a straight line and not road travel. The existing comment warns that one coordinate can be null without the other, so the result is null unless all four numbers are there. One degree of latitude along the same meridian comes out at about 111.2 km. The square root is capped at 1, because rounding near opposite points of the globe could otherwise push it past what Asin accepts.

The ordering uses urgency first. Distance matters only among late and due-soon visits, because being close is no reason to bring forward something due in half a year. After that comes the due date, then Impianto_Codice and IdRiga compared ordinally. Those last two are there because List.Sort is not stable, and visits with otherwise equal keys could swap places between refreshes. Missing distances and missing dates sort to the end of their group. If no position is available, every distance is null and the order falls through to the date.

I considered implementing IComparable on the class, but the order depends on a day and a position, which that interface has no room for, and a default order would alter what a bare Sort call does with these items. An explicit method is more honest. OrdinaPerGiro copies the visits into a new list, so a page that binds the original sequence does not see it reshuffled.

Serialization has to stay still. The class is marked both Serializable and DataContract. The new due-date and month-end properties are get-only, have no backing field and no DataMember, so neither form gains anything. Since they are worked out at each read, they also give the right answer after deserialization as long as the stored dates arrive. The header comment deserves a sentence on this, because it currently tells whoever fills the class to set paired values by hand, and these need no filling.

One limit remains: the ordering does not look at Stato. The list page switches on it, so some of its values probably mean finished work, and a page building a round should filter those out before sorting. I prefer that to guessing which states count as closed.

Tests should pin the due-date precedence, including only one of the two periodic dates being set, and the month fallback for February in a leap year and for a month of 0 or 13. They should cover -1, 0, 30 and 31 days, and a late visit that is also suspended. For the order, a near and a far late visit, one lacking a longitude, and a call without a position are the useful cases, together with a check that the source list keeps its sequence.

@@ -4,7 +4,8 @@
  * values appear twice, once typed and once as a ready-made string, for example Stato and
  * Stato_Descrizione or Visita_Data and Visita_Data_int. The class keeps no link between the two,
  * so whoever fills it must set both. Members without DataMember live in memory only, and
- * DataContractSerializer drops them.
+ * DataContractSerializer drops them. The due date, the urgency and the distance of a visit are
+ * worked out from the stored values at each call, so nobody has to fill them.
  */
 using RenbeRex.Global.Model;
 using System;
@@ -17,6 +18,27 @@
     [System.Runtime.Serialization.DataContract]
     public class Lista_VisitaIspettive_Item : RenbeRex.Global.Model.ModelBase
     {
+        /// <summary>
+        /// Days ahead within which a visit counts as due soon. Counted from the first of a month,
+        /// 30 days reach the end of even the longest one.
+        /// </summary>
+        public const int GiorniInScadenza = 30;
+
+        private const double RaggioTerraKm = 6371.0;
+        private const double RadiantiPerGrado = Math.PI / 180;
+
+        /// <summary>
+        /// How pressing a visit is. The order of the values is the order of the visits in a round.
+        /// </summary>
+        public enum EnUrgenzaVisita
+        {
+            Scaduta,
+            InScadenza,
+            Futura,
+            SenzaData,
+            Sospesa
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string meseProssimaVisita_description { get; set; }
 
@@ -36,6 +58,25 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public Nullable<double> Impianto_Longitude { get; set; }
 
+        /// <summary>
+        /// Straight-line distance in kilometres from the given position. Null when either side
+        /// lacks a latitude or a longitude.
+        /// </summary>
+        public Nullable<double> DistanzaKm(Nullable<double> latitude, Nullable<double> longitude)
+        {
+            if (!Impianto_Latitude.HasValue || !Impianto_Longitude.HasValue
+                || !latitude.HasValue || !longitude.HasValue)
+                return null;
+
+            double lat1 = latitude.Value * RadiantiPerGrado;
+            double lat2 = Impianto_Latitude.Value * RadiantiPerGrado;
+            double senoLat = Math.Sin((lat2 - lat1) / 2);
+            double senoLon = Math.Sin((Impianto_Longitude.Value - longitude.Value) * RadiantiPerGrado / 2);
+            double a = senoLat * senoLat + Math.Cos(lat1) * Math.Cos(lat2) * senoLon * senoLon;
+
+            return 2 * RaggioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string MnNumVis { get; set; }
 
@@ -47,7 +88,7 @@
 
         /// <summary>
         /// This is the nullable next ordinary maintenance date. The Descrizione string after it is
-        /// a separate text value, not computed from it.
+        /// a separate text value, not computed from it. DataScadenza reads the date, never the text.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.DateTime? DataProxVisitaManutenzione { get; set; }
@@ -70,6 +111,9 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Impianto_CodFabbr { get; set; }
 
+        /// <summary>
+        /// When set, this date takes precedence over the periodic dates in DataScadenza.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public Nullable<System.DateTime> DataPrevista { get; set; }
 
@@ -78,6 +122,25 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string DataProxVisitaSemestraleDescrizione { get; set; }
+
+        /// <summary>
+        /// The day the visit is due: DataPrevista, else the earlier of the two periodic dates, else
+        /// the end of the month of the next visit. Null when none of them is known.
+        /// </summary>
+        public Nullable<System.DateTime> DataScadenza
+        {
+            get
+            {
+                if (DataPrevista.HasValue)
+                    return DataPrevista.Value.Date;
+
+                Nullable<System.DateTime> scadenza = DataProxVisitaManutenzione;
+                if (!scadenza.HasValue || DataProxVisitaSemestrale < scadenza)
+                    scadenza = DataProxVisitaSemestrale;
+
+                return scadenza.HasValue ? scadenza.Value.Date : FineMeseProssimaVisita;
+            }
+        }
 
         /// <summary>
         /// The last-visit dates here are strings. The _int variants further down hold integers and
@@ -119,6 +182,19 @@
         public Nullable<double> DifferenzaGiorniDataProxVisManSeme { get; set; }
 
         /// <summary>
+        /// Whole days from the given day to DataScadenza, negative once it has passed and null
+        /// without a due date. It does not use the stored differences above.
+        /// </summary>
+        public Nullable<int> GiorniAllaScadenza(System.DateTime giorno)
+        {
+            Nullable<System.DateTime> scadenza = DataScadenza;
+            if (!scadenza.HasValue)
+                return null;
+
+            return (scadenza.Value - giorno.Date).Days;
+        }
+
+        /// <summary>
         /// The list is null until assigned. A null list and an empty list serialize differently, so
         /// readers should handle both.
         /// </summary>
@@ -177,6 +253,23 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public EnStatoVisitaISpettivaRisorsa StatoVisitaRisorsa { get; set; }
 
+        /// <summary>
+        /// Urgency of the visit on the given day. A suspended visit is Sospesa however late it is.
+        /// </summary>
+        public EnUrgenzaVisita UrgenzaVisita(System.DateTime giorno)
+        {
+            if (StatoVisitaRisorsa == EnStatoVisitaISpettivaRisorsa.Sospesa)
+                return EnUrgenzaVisita.Sospesa;
+
+            Nullable<int> giorni = GiorniAllaScadenza(giorno);
+            if (!giorni.HasValue)
+                return EnUrgenzaVisita.SenzaData;
+            if (giorni.Value < 0)
+                return EnUrgenzaVisita.Scaduta;
+
+            return giorni.Value <= GiorniInScadenza ? EnUrgenzaVisita.InScadenza : EnUrgenzaVisita.Futura;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string StatoVisitaManutenzioneRisorsa_description { get; set; }
 
@@ -190,6 +283,23 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public int annoProssimaVisita { get; set; }
 
+        /// <summary>
+        /// Last day of the month of the next visit, because any day of that month is still in time.
+        /// Null when month or year is unset or out of range.
+        /// </summary>
+        public Nullable<System.DateTime> FineMeseProssimaVisita
+        {
+            get
+            {
+                if (meseProssimaVisita < 1 || meseProssimaVisita > 12
+                    || annoProssimaVisita < 1 || annoProssimaVisita > 9999)
+                    return null;
+
+                return new System.DateTime(annoProssimaVisita, meseProssimaVisita,
+                    System.DateTime.DaysInMonth(annoProssimaVisita, meseProssimaVisita));
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string RisorsaPerManutenzione { get; set; }
 
@@ -213,5 +323,47 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool Impianto_PresenzaDisabile { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the visits in the order of a round on the given day. The
+        /// position may be null, and then distance plays no part.
+        /// </summary>
+        public static List<Lista_VisitaIspettive_Item> OrdinaPerGiro(IEnumerable<Lista_VisitaIspettive_Item> visite,
+            System.DateTime giorno, Nullable<double> latitude, Nullable<double> longitude)
+        {
+            List<Lista_VisitaIspettive_Item> ordinate = new List<Lista_VisitaIspettive_Item>(visite);
+            ordinate.Sort((prima, seconda) => prima.ConfrontaPerGiro(seconda, giorno, latitude, longitude));
+            return ordinate;
+        }
+
+        /// <summary>
+        /// Compares by urgency, then by distance for late and due-soon visits only, then by due
+        /// date. Code and row id settle ties, because List.Sort is not stable.
+        /// </summary>
+        private int ConfrontaPerGiro(Lista_VisitaIspettive_Item altra, System.DateTime giorno,
+            Nullable<double> latitude, Nullable<double> longitude)
+        {
+            EnUrgenzaVisita urgenza = UrgenzaVisita(giorno);
+            int esito = ((int)urgenza).CompareTo((int)altra.UrgenzaVisita(giorno));
+
+            if (esito == 0 && (urgenza == EnUrgenzaVisita.Scaduta || urgenza == EnUrgenzaVisita.InScadenza))
+                esito = ConfrontaNulliInFondo(DistanzaKm(latitude, longitude), altra.DistanzaKm(latitude, longitude));
+            if (esito == 0)
+                esito = ConfrontaNulliInFondo(DataScadenza, altra.DataScadenza);
+            if (esito == 0)
+                esito = string.CompareOrdinal(Impianto_Codice, altra.Impianto_Codice);
+            if (esito == 0)
+                esito = string.CompareOrdinal(IdRiga, altra.IdRiga);
+
+            return esito;
+        }
+
+        private static int ConfrontaNulliInFondo<T>(Nullable<T> primo, Nullable<T> secondo) where T : struct
+        {
+            if (primo.HasValue != secondo.HasValue)
+                return primo.HasValue ? -1 : 1;
+
+            return Nullable.Compare(primo, secondo);
+        }
     }
 }
